Building an image from an IplImage copies three channels per pixel without checking that the source can supply them. A missing buffer, fewer than three channels, or rows too short for the chosen sample type lead to out-of-bounds reads and no clear error. Such sources should be rejected with a message naming the mismatch. Separately, a failed luminance output allocation goes unnoticed.

The IplImage constructor trusts its source. It rejects only a zero pixel count, then calls init and copies samples. The source offset is either y * stride + (x * nChannels + c) * size for interleaved data, or (c * h + y) * stride + x * size for planar data, with c always running 0 to 2. Nothing checks that imageData is set, that nChannels is at least 3, or that widthStep is wide enough for w pixels of bType's size. Take an interleaved 8-bit, one-channel source with w=4, h=2 and stride 4 that is passed with BYTE. Row 1, x=3, c=2 reads offset 4 + 5 = 9, beyond the 8-byte buffer. Now take a 100-pixel-wide 8-bit source with stride 300 that is passed as FLOAT. The copy reads up to 1200 bytes per row. Both cases either read foreign memory or crash deep in the loop with no hint of the cause.

I validate before init runs, so a rejected source leaves nothing allocated to clean up. The checks are: a zero imageData, nChannels below 3, and a stride smaller than w * nChannels * size for interleaved data or w * size for planar data. Each throws ArgumentException, and the channel and stride checks put the actual numbers in their messages. I don't use XBitmapCreateFailedException here. It only has a parameterless form in use, and it means allocation failed, not that the caller passed a mismatched source. The depth field would allow a stricter bType check, but the constructor never touches it, so the stride bound is the check I can ground. With these checks, the first example throws for having 1 channel. The second throws because stride 300 is below the 1200 needed. A proper 3-channel FLOAT source with stride 1200 passes exactly as before.

The sample size is now computed before the checks, and the loop reuses it. allocLumOut has the same kind of gap. init treats a zero address from AllocateLarge as failure, but allocLumOut stores whatever comes back, and lumOut then looks allocated. It now throws XBitmapCreateFailedException, matching what init's callers already receive, and its summary says so.

Tests should cover a two-channel source, a too-narrow stride, and a valid interleaved source. The valid source must still copy channel 1 of pixel (2,1) into plane 1.

@@ -300,6 +300,23 @@
                 throw new XBitmapCreateFailedException();
             }
 
+            // The copy below reads three channels of bType's size per pixel, so a source that
+            // cannot supply them is rejected before anything is allocated.
+            int size = (int)bType / 8;
+            if (iplImage.imageData == IntPtr.Zero)
+            {
+                throw new ArgumentException("Source image has no pixel data.", "iplImage");
+            }
+            if (iplImage.nChannels < 3)
+            {
+                throw new ArgumentException("Source image has " + iplImage.nChannels + " channels; at least 3 are required.", "iplImage");
+            }
+            int minStride = iplImage.dataOrder == 0 ? w * iplImage.nChannels * size : w * size;
+            if (stride < minStride)
+            {
+                throw new ArgumentException("Source row stride " + stride + " is smaller than the " + minStride + " bytes needed for " + w + " pixels of type " + bType + ".", "iplImage");
+            }
+
             // init lays out the planes from w, h and bType, not from the source's depth, so bType
             // must match the source's sample size for the copy below to read whole samples.
             init(w, h, bType, allocLum);
@@ -309,7 +326,6 @@
 
             // Each sample of bType's size goes to the plane of its channel, in the source's channel
             // order, row by row at widthStep, from interleaved or separate channels.
-            int size = (int)bType / 8;
             byte* p1 = (byte*)iplImage.imageData.ToPointer();
             for (int y = 0; y < h; y++)
             {
@@ -570,7 +586,8 @@
 
         /// <summary>
         /// Sets lumByteLen to one float per pixel, as init does with allocLum. It allocates only
-        /// while lumOut is null.
+        /// while lumOut is null, and throws XBitmapCreateFailedException when the allocation
+        /// returns a zero address.
         /// </summary>
         public void allocLumOut()
         {
@@ -578,6 +595,10 @@
             if (((IntPtr)lumOut) == IntPtr.Zero)
             {
                 IntPtr ptr3 = MemoryUtil.AllocateLarge(allocLength);
+                if (ptr3 == IntPtr.Zero)
+                {
+                    throw new XBitmapCreateFailedException();
+                }
                 lumOut = (float*)ptr3.ToPointer();
                 lumOutPtr = ptr3;
             }
